The output coil of a commented-out rung has the same outline as that of an active rung. In monitor and simulation modes it simply lacks live-state marks, which is easy to misread. Give coils on commented-out rungs a visibly different circle, leaving active rungs unchanged.

Draw knows whether the rung is commented out, but by the comment above the mode switch that only decides whether the live-state marks are painted. The call that follows passes DrawCoil just the graphics object and the origin, so the outline cannot depend on the flag. In monitor mode a commented-out coil therefore becomes an ordinary coil without marks, and in modes that paint no marks nothing about the coil differs at all.

I want DrawCoil to learn the flag and dash the circle when it is set. Dashing reuses the pen already in hand, so colour and width still follow the preferences, and it survives a monochrome printout where another colour might not. I keep the two leads solid: with CoilWidth 30 each is only 10 units long, so a gap there could look like a break in the wiring. That is why the dash style is switched just around the ellipse and set back to solid before the right lead is stroked. Skipping the circle altogether would be simpler, but then the element would no longer read as an output.

DrawCoil is public, so its two-argument form stays and forwards with the flag off; anyone calling it directly keeps the solid circle. The comment saying other modes draw just the plain coil also has to change, since a commented-out rung gets the dashed circle in every mode. The bounds are untouched, so the circle still meets the lead ends.

Take CoilWidth 30, an origin X of 100 and a DPI ratio of 1. The circle spans 110 to 120 and is solid today whether or not the rung is commented out. Afterwards it spans the same range, dashed when commented out and solid otherwise. A test should compare those two renderings, confirm that the right lead stays solid after a dashed circle, and check that the two-argument call matches a call with the flag off. Whether very small zoom levels leave the dashes legible still has to be checked by eye.

@@ -81,7 +81,7 @@
             // the coil 48 down, and the product is truncated to int.
             l_ptUpperLeft = new Point(l_ptUpperLeft.X, (int)(l_ptUpperLeft.Y + WindLDROptionsData.LadderPreferences.GetCommentLinesPerCoil(ProgramID) * WindLDROptionsData.LadderPreferences.AvrageCharacterHeight));
             // Live-state marks are painted only in these three modes and only when the rung is not
-            // commented out; any other mode draws just the plain coil.
+            // commented out; any other mode draws just the coil outline.
             switch (editorMode)
             {
                 case EnumEditorMode.OnlineEdit:
@@ -95,18 +95,26 @@
                     break;
             }
 
-            DrawCoil(graphicsObject, l_ptUpperLeft);
+            DrawCoil(graphicsObject, l_ptUpperLeft, isRungCommented);
 
             DisplaySymbol(graphicsObject, RungElement, new Point(l_ptUpperLeft.X, l_ptUpperLeft.Y + (int)WindLDROptionsData.LadderPreferences.CoilHeight));
 
+        }
+
+        /// <summary>
+        /// Strokes the coil as it looks on a rung that is not commented out.
+        /// </summary>
+        public void DrawCoil(Graphics graphicsObject, Point upperLeft)
+        {
+            DrawCoil(graphicsObject, upperLeft, false);
         }
 
         /// <summary>
         /// Strokes a left lead, a circle and a right lead across CoilWidth; with CoilWidth 30 they
         /// span X..X+10, X+10..X+20 and X+20..X+30, and integer division gives any remainder to the
-        /// right lead (31 gives 10, 10, 11).
+        /// right lead (31 gives 10, 10, 11). The circle is dashed when the rung is commented out.
         /// </summary>
-        public void DrawCoil(Graphics graphicsObject, Point upperLeft)
+        public void DrawCoil(Graphics graphicsObject, Point upperLeft, bool isRungCommented)
         {
             using (Pen coilPen = new Pen(WindLDROptionsData.LadderPreferences.LadderLineColor))
             {
@@ -131,7 +139,13 @@
                     // the circle's edges round to the same pixels as the lead ends.
                     Size ellipseSize = new Size((int)((upperLeft.X + 2 * leftLineLen) * GetDPIRatio(graphicsObject)) - ellipseUpperLeft.X, (int)(ellipseBottom * GetDPIRatio(graphicsObject)) - ellipseUpperLeft.Y);
                     Rectangle ellipseBounds = new Rectangle(ellipseUpperLeft, ellipseSize);
+                    // Only the circle is dashed; the leads stay solid so the wiring shows no gaps.
+                    if (isRungCommented)
+                    {
+                        coilPen.DashStyle = DashStyle.Dash;
+                    }
                     graphicsObject.DrawEllipse(coilPen, ellipseBounds);
+                    coilPen.DashStyle = DashStyle.Solid;
                 }
 
                 Point rightLineStartPoint = new Point((int)((upperLeft.X + 2 * leftLineLen) * GetDPIRatio(graphicsObject)), (int)((upperLeft.Y + height) * GetDPIRatio(graphicsObject)));
